Rows built for a person whose EsteMajorare is not 0 always come back with the six seniority columns unfilled, even though the person carries those values. Let a caller ask for seniority on such rows too, so a report can show it, while existing calls keep today's output.

ToDataRow takes a PersoaneRow and a DataTable and nothing else, so a caller has no say in how the row is filled. The seniority block is guarded by EsteMajorare == 0 alone. For any other value the six columns keep whatever NewRow gave them, which is DBNull unless the column has its own default. The values are read straight from the person, so the guard is a presentation choice fixed inside the method, and a report that wants seniority on raised rows has to copy the columns itself afterwards.

I want the choice to sit with the caller, and the present choice to remain the default. Dropping the guard would be shorter, but the program already passes both a majoratRow and an ordinary persoana through the two-argument call, so raised rows in that report would suddenly gain values. An optional parameter would also compile for them, but it replaces the two-argument signature, which breaks already compiled callers and any delegate use. A three-argument overload, with the two-argument form forwarding false, avoids both problems and keeps a single body that fills the row.

Take a person with EsteMajorare 1 and VechimeNeintrAni 12, and a column without a default. Today VechimeLaZiNeintrerupteAni is DBNull. Afterwards the two-argument call still gives DBNull, and so does passing false, while passing true gives 12. With EsteMajorare 0 the same person gives 12 today and 12 afterwards whichever value is passed, because the new flag can only widen the condition and never suppress seniority.

The comment above the guard says the columns are filled only for 0, so it has to change along with the condition. A test should pin the raised person under all three calls, and the ordinary person with the flag false. One thing to check before a report switches this on is that raised rows really carry their seniority values; they are probably copied from the base person, but until now this method has not read them for such rows.

@@ -21,6 +21,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(PersoaneRow persoana, DataTable dt)
         {
+            return ToDataRow(persoana, dt, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but lets the caller choose whether rows with a non-zero
+        /// EsteMajorare also get their seniority columns. Rows with EsteMajorare 0 always get them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataRow ToDataRow(PersoaneRow persoana, DataTable dt, bool cuVechimeLaMajorare)
+        {
             // NewRow fills each column with its DefaultValue, which is DBNull unless the column
             // sets one. Columns skipped by the conditional blocks below keep that default.
             DataRow row = dt.NewRow();
@@ -47,9 +57,10 @@
             row["OrdineAfisareStat"] = persoana.OrdineAfisareStat;
             row["Clasa"] = persoana.Clasa;
             row["EsteMajorare"] = persoana.EsteMajorare;
-            // The six seniority columns are filled only when EsteMajorare is 0. For any other
-            // value they keep the NewRow defaults.
-            if (persoana.EsteMajorare == 0)
+            // The six seniority columns are always filled when EsteMajorare is 0. For any other
+            // value they are filled only if the caller asked for it through cuVechimeLaMajorare;
+            // otherwise they keep the NewRow defaults.
+            if (persoana.EsteMajorare == 0 || cuVechimeLaMajorare)
             {
                 row["VechimeLaZiNeintrerupteAni"] = persoana.VechimeNeintrAni;
                 row["VechimeLaZiNeintrerupteLuni"] = persoana.VechimeNeintrLuni;
